The two department ID lookups on IUserService, by department name and by fstName, return a plain short. Nothing says what comes back when the department or the user does not exist. A caller can take that value for a real ID and store it, and no error points at the name that was wrong.

Callers of the service should be able to ask for a department ID and get a clear error that quotes the unknown name. The existing lookups must keep behaving as they do, existing implementations must still compile, and the interface comments should point to the safer route.

GetDeptIdByDeptName and GetDeptIdByFstName both return short. A short has no null, so the signature leaves no room to say that nothing was found, and the interface declares no value reserved for that case. Whatever an implementation hands back for an unknown name looks exactly like a department ID. The string lookups on the same interface could at least return null, so these two are where a failed lookup is easiest to miss.

The cost appears later and somewhere else. A mistyped department name probably comes back as zero or some other filler, the caller puts it on a user or passes it as the int deptid of UpdateDeptName, and the write either touches nothing or touches the wrong thing. By then the name that caused it is gone. The useful moment to complain is at the lookup, while the name is still at hand to put in the message.

The service already has the means to tell the cases apart. ExistDeptName answers whether a department name is known, and ExistUserByUserInfo takes the same fstName that GetDeptIdByFstName takes. What is missing is something that joins each question to its lookup. I add a small static class, UserServiceDeptLookups, with two extension methods on IUserService: GetRequiredDeptIdByDeptName and GetRequiredDeptIdByFstName. Each asks the existence question first, throws KeyNotFoundException with the name in the message if the answer is no, and otherwise returns what the plain lookup returns.

I considered putting the new methods on the interface itself, but every class that implements IUserService would then stop compiling until it gained them. Changing the return type to a nullable short breaks implementers and callers alike. Making the existing lookups throw would surprise any caller that relies today on the filler value. Extension methods avoid all three: they need only members the interface already declares, and they work for any implementation. KeyNotFoundException fits the meaning and lives in System.Collections.Generic, the same namespace as the List the interfaces return, so no new import is needed.

Take a department "Stores" that does not exist. Today GetDeptIdByDeptName("Stores") gives some short, say 0, with no sign of trouble. GetRequiredDeptIdByDeptName("Stores") throws with the text "No department named 'Stores' exists, so it has no department ID." If "Stores" does exist with ID 7, both calls return 7. A null name that the existence check rejects produces the same message with empty quotes, which still tells the reader what went wrong.

Some edges remain. The check and the lookup are two separate calls, so a department deleted between them can still yield the filler value; closing that gap would need a single query in the data layer, and I leave it alone. A user who exists but has no department passes the check in GetRequiredDeptIdByFstName, because the method only promises that the user is known. Its message therefore speaks of the user and not of the department. UserService passes ExistDeptName and GetDeptIdByFstName straight on to its UserDao, so the extra question probably costs one more small query per lookup, which seems fair for an opt-in call.

The comments have to move with this. The opening comment says that no call order is fixed here, which stops being true once the checked lookups ask about existence first, so I reword it to name that one order. I also put a short summary on each of the two plain lookups in IUserService, saying that an unknown name has no declared result and naming the checked alternative. Without that, someone reading the interface would hardly find the new methods.

A test can use a hand-written IUserService stub. It should pin down that an unknown name throws KeyNotFoundException with the name in the message, that the plain lookup is not called in that case, and that a known name returns the stub's ID unchanged, for both methods. Extension methods need a C# 3 compiler or later, and the project's target still has to be checked for that.

@@ -2,7 +2,8 @@
  * UserDao and IUserService list nearly the same members: user lookups by number, ID card, name,
  * mobile or plate; user and department writes; and queries over unload users and Brarivex delete
  * records. IUserService omits GetNewUserNo, so only the max-number getter is declared on the
- * service. No state or call order is fixed here.
+ * service. No state is held here. The only call order fixed here is in UserServiceDeptLookups,
+ * which asks whether a name exists before it asks for the department ID.
  */
 using System.ServiceModel;
 using System.Collections.Generic;
@@ -118,6 +119,10 @@
 
         bool ExistsUsers(string fstname, string mobile, string company);
 
+        /// <summary>
+        /// No result is declared for an unknown deptName, and a short cannot be null. Use
+        /// GetRequiredDeptIdByDeptName to get an error that quotes the name instead.
+        /// </summary>
         short GetDeptIdByDeptName(string deptName);
 
         bool ExistDeptName(string deptName);
@@ -126,6 +131,10 @@
 
         int UpdateDeptName(string deptName, int deptid);
 
+        /// <summary>
+        /// No result is declared for an unknown fstName, and a short cannot be null. Use
+        /// GetRequiredDeptIdByFstName to get an error that quotes the name instead.
+        /// </summary>
         short GetDeptIdByFstName(string fstName);
 
         int DeleteDept(string deptName);
@@ -145,5 +154,36 @@
 
 
     }
+
+    /// <summary>
+    /// Department ID lookups that throw when the department or user is unknown, where the plain
+    /// lookups on IUserService return a short that looks like any other ID.
+    /// </summary>
+    public static class UserServiceDeptLookups
+    {
+        /// <exception cref="KeyNotFoundException">No department has this name.</exception>
+        public static short GetRequiredDeptIdByDeptName(this IUserService service, string deptName)
+        {
+            if (!service.ExistDeptName(deptName))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No department named '{0}' exists, so it has no department ID.", deptName));
+            }
+
+            return service.GetDeptIdByDeptName(deptName);
+        }
+
+        /// <exception cref="KeyNotFoundException">No user has this fstName.</exception>
+        public static short GetRequiredDeptIdByFstName(this IUserService service, string fstName)
+        {
+            if (!service.ExistUserByUserInfo(fstName))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No user with fstName '{0}' exists, so no department ID can be looked up.", fstName));
+            }
+
+            return service.GetDeptIdByFstName(fstName);
+        }
+    }
     
 }
